When a laboratory service reply arrives successfully but its data does not fit the interface method's return type, the caller gets the bare converter error. It says nothing about which remote call failed, what type was expected or what kind of data came back, so a mismatch between client and service is slow to trace. Such a failure should surface as a JSON serialization error naming those three things, with the original error kept inside it and its text still readable. This applies to awaited and blocking methods alike. Failed replies and transport errors must keep the exceptions they raise today.

Every method on a client interface that yields a result, so not one returning plain Task or void, ends in one of two conversions. For a method returning Task<T>, ConvertTask awaits the reply, checks it and hands response.Data to JsonHelper.Util.Serializer<T>. For a plain return type, the calling thread waits and ConvertResult turns the data into a JToken and asks it for the declared type. Neither conversion has any handling around it, so whatever the converter throws is what the caller receives.

That is the weak spot, because a converter knows only about a value and a target. It has no idea that the value is the answer to a particular service method. An interface may have dozens of methods, and a page or job may call several in a row, so a complaint about a badly formatted string leaves the reader guessing. With Task<T> it is worse, since the exception surfaces at an await that may be some distance from the call.

The information is all available, just not in the right place. Invoke knows the interface and the method, and already uses ServiceName(api) and method.Name to send the request. The two conversion functions know the data and the type but are told nothing about the call. So the essential step is to carry one short string, the service name and method name joined by a dot, from Invoke into both of them.

I build that string from the same service name that goes into the request. The error then shows the name the server sees, which is also what someone would look for in the service's own records. For an interface ILabApi with a method GetCount it reads LabApi.GetCount.

Take that GetCount as a blocking method returning int, and a reply whose Data is the string "abc". At present JToken.FromObject gives a string token, ToObject(typeof(int)) fails, and the caller probably sees a FormatException about the input string and nothing more. Under the new lines the message begins "The reply to LabApi.GetCount cannot be converted: expected System.Int32, received System.String." and then continues with the converter's own text. If Data is "12" the conversion goes through the same expression as before, and the new handling is never entered.

For an awaited example, suppose a method is declared as Task<int> and the service answers with a JSON array held as a JToken. Today the failure from Serializer<int> goes straight to the awaiting code. Afterwards the text says that System.Int32 was expected and JSON Array was received. That alone tells a maintainer that the interface declares a single number where the service now returns a list.

The choice of exception type deserves care. I could rethrow the original and tuck the call name into its Data dictionary, which would preserve the type exactly, but ordinary logging prints the message and the stack and leaves that dictionary out, so the gain would mostly be lost. A brand new exception class would be precise, yet no existing handler would know it. JsonSerializationException from the JSON library already in use sits between the two: it derives from JsonException, so code that catches the library's general error still catches this one.

There is a cost: a caller that catches FormatException or ArgumentException specifically around such a call will no longer match, and has to look at InnerException instead. I accept that, because the concrete type thrown today depends on which path inside the converter happens to fail, which is hardly something to build a handler on. It still has to be checked whether any caller does so.

The boundary of the new handling matters as much as its content. In ConvertTask the await and CheckRseponse stay outside the try, and in Invoke the check runs before ConvertResult is reached. A reply that the service marks as failed, or a request that never completes, therefore raises exactly what it raises now. Wrapping those as well would be tempting for uniformity, but callers probably distinguish them by type or show their message to the user, and describing them as conversion problems would be wrong.

The message ends with the cause's own text instead of relying only on the inner exception. Some code shows just ex.Message, and it would otherwise lose the detail it prints today, such as the path inside a JSON object. One wrinkle is that a reflection wrapper, TargetInvocationException, carries a message that says nothing useful. If the cause is one and has an inner exception, I step through to that inner exception first, so both the text and InnerException point at the real fault.

What to say about the data is a matter of restraint. Printing the received value would make diagnosis easiest, but these are laboratory replies, and copying a whole result into an error text that may end up in a log or a dialog is a bad trade. I report only the kind: the JSON kind for a JToken, the .NET type for anything else. The converter's own text may quote a single offending value, but it does that already.

Null data needs a thought on each path. ConvertResult tests for null before it converts, and that test stays ahead of the try, so a missing result on a blocking method is not turned into an error. ConvertTask passes null on to Serializer<T> as it does now. I do not know from here how that treats null for every T, so if it throws, the description must cope and says "no data" instead of failing on data.GetType(). A JSON null held as a token is different: it is not a null reference, so it is described as JSON Null.

ConvertTask is invoked by reflection, which the compiler does not check. Its new second parameter has to be matched by a second element in the argument array in Invoke, or every Task<T> method would fail with a parameter count mismatch at run time. The parameter order is therefore request, then call, in both places. The return value is still a Task<T> closed over the same T, so the caller's view of the method does not change.

A test should pin down both paths with data that cannot be converted: the exception is a JsonSerializationException, its message contains the service and method name, the expected type and the received kind, and InnerException is the original. It should also confirm that a convertible value is returned unchanged, that null data on a blocking int method raises nothing, and that a reply rejected by CheckRseponse still throws its own exception. The Task<T> case is the one I would write first, because it also exercises the reflected argument list.

@@ -4,7 +4,8 @@
  * Invoke, which passes interface methods on to LisApi.Invoke. That method keys the arguments by
  * parameter name, sends them through LisClient and then handles the reply by return type. A
  * Task<T> reply is converted once it completes, a Task reply is only checked, and any other return
- * type makes the caller wait for the reply.
+ * type makes the caller wait for the reply. When the data of a good reply does not fit the return
+ * type, the error names the remote call, the expected type and the kind of data received.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// whose every method is a <see cref="LisClient"/> call to service "XxxApi" and the method's
     /// name, with the arguments sent under their parameter names. A failed reply throws; a result
     /// is converted into the method's return type (<c>Task&lt;T&gt;</c>, <c>Task</c> or a plain type).
+    /// A result that cannot be converted throws a
+    /// <see cref="Newtonsoft.Json.JsonSerializationException"/> that names the call and holds the
+    /// converter's own error as its inner exception.
     /// </summary>
     public static class LisApi
     {
@@ -59,7 +63,10 @@
             }
             // The request starts before the return type is looked at, so it is sent whatever the
             // method returns.
-            Task<ResponseEntityV2> request = LisClient.This.Request(ServiceName(api), method.Name, args);
+            var service = ServiceName(api);
+            Task<ResponseEntityV2> request = LisClient.This.Request(service, method.Name, args);
+            // Identifies the remote call in conversion errors, for example "LabApi.GetCount".
+            var call = service + "." + method.Name;
             var returnType = method.ReturnType;
             if (returnType == typeof(Task))
             {
@@ -69,7 +76,7 @@
             {
                 // Builds ConvertTask<T> for the T of Task<T>. The caller then gets a properly
                 // typed Task<T>.
-                return ConvertTaskMethod.MakeGenericMethod(returnType.GetGenericArguments()[0]).Invoke(null, new object[] { request });
+                return ConvertTaskMethod.MakeGenericMethod(returnType.GetGenericArguments()[0]).Invoke(null, new object[] { request, call });
             }
             // Blocks the calling thread until the reply arrives.
             var response = Task.Run(() => request).GetAwaiter().GetResult();
@@ -79,7 +86,7 @@
             {
                 return null;
             }
-            return ConvertResult(response.Data, returnType);
+            return ConvertResult(response.Data, returnType, call);
         }
 
         private static async Task CheckAsync(Task<ResponseEntityV2> request)
@@ -87,14 +94,58 @@
             JsonHelper.Util.CheckRseponse(await request.ConfigureAwait(false));
         }
 
-        private static async Task<T> ConvertTask<T>(Task<ResponseEntityV2> request)
-        {
+        private static async Task<T> ConvertTask<T>(Task<ResponseEntityV2> request, string call)
+        {
+            // Transport errors and failed replies stay outside the try, so they reach the caller
+            // as they are.
             var response = await request.ConfigureAwait(false);
             JsonHelper.Util.CheckRseponse(response);
-            return JsonHelper.Util.Serializer<T>(response.Data);
-        }
-
-        private static object ConvertResult(object data, Type type)
+            try
+            {
+                return JsonHelper.Util.Serializer<T>(response.Data);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(call, typeof(T), response.Data, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a good reply whose data does not fit the return type. It names the call,
+        /// the expected type and the kind of data received, followed by the converter's message.
+        /// </summary>
+        private static Exception ConversionError(string call, Type type, object data, Exception cause)
+        {
+            // Reflection's wrapper has no useful message of its own; the real fault is inside it.
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            var message = "The reply to " + call + " cannot be converted: expected " + type
+                + ", received " + DescribeData(data) + ". " + cause.Message;
+            return new Newtonsoft.Json.JsonSerializationException(message, cause);
+        }
+
+        /// <summary>
+        /// The kind of the reply data, never its contents: they may be laboratory results, which
+        /// do not belong in an error text.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            if (data == null)
+            {
+                return "no data";
+            }
+            var token = data as Newtonsoft.Json.Linq.JToken;
+            if (token != null)
+            {
+                // "JSON Object", "JSON Array", "JSON String" and so on.
+                return "JSON " + token.Type;
+            }
+            return data.GetType().ToString();
+        }
+
+        private static object ConvertResult(object data, Type type, string call)
         {
             if (data == null)
             {
@@ -103,7 +154,14 @@
             }
             // Going through a JToken converts loosely typed reply data, such as a parsed JSON
             // object, into the declared return type.
-            return Newtonsoft.Json.Linq.JToken.FromObject(data).ToObject(type);
+            try
+            {
+                return Newtonsoft.Json.Linq.JToken.FromObject(data).ToObject(type);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(call, type, data, ex);
+            }
         }
 
         private sealed class RemoteApiProxy : RealProxy
